The shared scoring code trusts every input it is given. A penalty passed to AddScore can push the score below zero, so the HUD shows a negative number. A bonus near the top of the int range wraps the score round to a large negative value, and Hi and the extra-life checks stop working. A lives setting of zero or less starts a game with no life in play. Score should stay between zero and the largest int, with the extra-life schedule ending cleanly at that limit. Every new game should start with at least one life.

Today AddScore does `Score += pts`, then raises Hi if needed, then compares against `nextExtra`. Nothing limits `pts`. A game that charges a penalty through AddScore with a negative value lowers the score, and if the score is small it goes below zero. DrawTopHud prints `Score.ToString()` as it is, so the player sees something like "-20" under SCORE. A score below zero has no meaning in any of these games, and it reads like a bug on the cabinet.

The other end is worse. Score is an int. When a bonus lands close to int.MaxValue, the addition wraps. Take Score at 2147483547 and a call of AddScore(500). The true sum is 2147484047. The int result is 2147484047 minus 4294967296, which is -2147483249. After that, `Score > Hi` is false, so Hi stays at the old peak. `Score >= nextExtra` is false as well, and the HUD shows a ten-digit negative number. A long session with generous bonuses is the only way to get there, but when it happens the result is plainly broken rather than merely capped.

The extra-life schedule has the same overflow in a quieter form. `nextExtra + extraEvery` is also int arithmetic. Near the top it wraps negative, and the `nextExtra > 0` test then happens to switch the feature off. So the outcome is tolerable today, but only by accident. I'd rather say it outright: once the next threshold would lie past int.MaxValue, the score can never reach it, so nextExtra becomes 0. The field's comment already says 0 means no extra lives.

NewGame copies `Settings.Lives` straight into Lives. A zero or negative setting gives a game that begins with no life in play. A subclass that checks for Lives reaching zero after a death would probably see it go to -1 and miss the end of the game. The base class cannot know how each game handles that, so the safe thing is to refuse to start below one life.

For the score, I'll sum in long and clamp the result into 0..int.MaxValue through a small static helper beside the HUD code. That keeps AddScore readable. Clamping is better than ignoring negative `pts` outright, because a penalty is a reasonable thing for a game to charge, and it should still take points away down to zero. Throwing, or using checked arithmetic, is wrong for a game loop that runs every DT. Saturating is what a player would expect of a counter. I also considered clamping only in DrawTopHud, but that would leave Hi and the extra-life comparisons working on the wrapped value, so the fix has to be where the score is stored.

Hi needs no change of its own. It still follows Score through `if (Score > Hi) Hi = Score`. Because Score can no longer wrap, Hi can no longer be left behind. It can reach int.MaxValue and stay there.

For the threshold, I compute `(long)nextExtra + extraEvery` when extraEvery is positive, and 0 otherwise. Anything above int.MaxValue becomes 0. With extraEvery at 0 or below, the result is 0, exactly as the current ternary gives. For ordinary values like 10000 and 20000, the schedule is unchanged: lives still come at 10000, 30000 and 50000. The documented rule of at most one life per call also stays as it is. I am not touching the comparison, so a penalty call that follows a skipped threshold still pays out the lagging life, as it does now.

For lives, `Mathf.Max(1, Settings.Lives)` in NewGame is enough. Mathf is already in use in this file. OnNewGame still runs afterwards, so a subclass that sets Lives itself keeps the last word. Any setting of one or more passes through unchanged, so Settings.Lives at 3 still gives Lives 3 and DrawLives still draws two icons. Settings.Lives at 0 now gives Lives 1 instead of 0.

Some comments have to change with this. The header note about AddScore and NewGame gains a sentence on the new limits. The NewGame summary mentions the floor of one life. The AddScore summary says how negative `pts` and the top of the range are treated. The `nextExtra` field comment currently says only that 0 means no extra lives. It should also say what the `> 0` tests already mean: negative values count as none, and extraEvery at or below 0 means no lives after the first. It should note that AddScore sets nextExtra to 0 once the next threshold is out of reach.

Worked through the new lines: Score 30 with AddScore(-50) gives ClampScore(-20), which is 0, where today it is -20. Score 2147483547 with AddScore(500) gives 2147483647 instead of -2147483249, and Hi rises to match. If nextExtra is 2147480000 and extraEvery is 20000, reaching the threshold awards the life, and then nextExtra becomes 0 instead of a negative number. The result for the player is the same, but it no longer relies on a wrap.

A test should pin down a few cases. A negative `pts` larger than the score leaves Score at 0 and Hi unchanged. A bonus that would overflow leaves both Score and Hi at int.MaxValue. A threshold whose successor passes int.MaxValue awards one life and then no more. NewGame with Settings.Lives at 0 or -2 starts with Lives 1, and a positive setting is copied as before. It should also check that AddScore(0) on a fresh game keeps Score at 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps the score, lives, level and play counters a cabinet game shares, and draws the common HUD.
  * NewGame clears these and then calls the subclass's OnNewGame. Subclasses award points through
- * AddScore, which also keeps Hi and the extra lives up to date.
+ * AddScore, which also keeps Hi and the extra lives up to date. AddScore keeps Score between zero
+ * and int.MaxValue whatever it is passed, and NewGame starts with at least one life whatever
+ * Settings.Lives holds.
  */
 using UnityEngine;
 
@@ -19,7 +21,9 @@
 
     /// <summary>
     /// NewGame zeroes both before OnNewGame runs, so a subclass sets them there; nextExtra 0 means
-    /// no extra lives at all.
+    /// no extra lives at all, as does any negative value. extraEvery at or below 0 means no lives
+    /// after the first. AddScore sets nextExtra to 0 once the next threshold would lie past
+    /// int.MaxValue, which the score can never reach.
     /// </summary>
     protected int nextExtra, extraEvery;
 
@@ -38,10 +42,13 @@
     protected static float D => Settings.SpeedMul;
     protected virtual string LevelLabel => "LEVEL";
 
-    /// <summary>Reset to a fresh first level; Hi is kept.</summary>
+    /// <summary>
+    /// Reset to a fresh first level; Hi is kept. Lives comes from Settings.Lives but is never less
+    /// than one, so a zero or negative setting still gives a game that can be played.
+    /// </summary>
     public void NewGame()
     {
-        Score = 0; Level = 1; Lives = Settings.Lives; GameOver = false;
+        Score = 0; Level = 1; Lives = Mathf.Max(1, Settings.Lives); GameOver = false;
         Actions = 0; Hits = 0; PlayTime = 0; nextExtra = 0; extraEvery = 0;
         OnNewGame();
     }
@@ -53,19 +60,29 @@
     /// <summary>
     /// At most one life is given per call, so a bonus that passes two thresholds still earns only
     /// one. With 10000 and 20000, lives come at 10000, 30000 and 50000. With extraEvery 0, the
-    /// first extra life is the last.
+    /// first extra life is the last. A negative pts takes Score down no further than zero, and
+    /// Score stops at int.MaxValue instead of wrapping round; Hi follows Score as before.
     /// </summary>
     protected void AddScore(int pts)
     {
-        Score += pts;
+        // Summed in long so a penalty cannot take Score below zero and a bonus near the top
+        // cannot wrap it round to a large negative number.
+        Score = ClampScore((long)Score + pts);
         if (Score > Hi) Hi = Score;
         if (nextExtra > 0 && Score >= nextExtra)
         {
             Lives++;
             Sfx.Play("extra");
-            nextExtra = extraEvery > 0 ? nextExtra + extraEvery : 0;
+            // A threshold past int.MaxValue can never be reached, so it ends the extra lives
+            // outright rather than overflowing into a negative nextExtra.
+            long next = extraEvery > 0 ? (long)nextExtra + extraEvery : 0;
+            nextExtra = next > int.MaxValue ? 0 : (int)next;
         }
     }
+
+    // Brings a long sum back into the range a score may hold: below zero gives zero, above
+    // int.MaxValue gives int.MaxValue.
+    static int ClampScore(long v) => v < 0 ? 0 : v > int.MaxValue ? int.MaxValue : (int)v;
 
     // ---- shared HUD bits ----
 
